The menu mishandles clicks that land while a sub-panel is still loading. The Character and Story buttons record their panel only when the open callback runs. A second click on the same button in that window requests a second copy of the panel, and the first copy is never tracked again, so the menu can never close it. Switching to another button during loading has a similar problem: the first panel still arrives and is tracked next to the new one. A panel that is loading should count as requested. Clicking its button again should cancel it, and any panel that arrives after its request was cancelled or replaced should be closed instead of tracked.

The menu keeps one GameObject field per sub-panel, and each click handler chooses between opening and closing by testing its field against null. Only two handlers open anything: OnClickCharacter requests "UI/ui_skill_enhance" and OnClickStory requests "UI/ui_menu_select_story". Both call UIManager.instance.OpenUI and store the result in uiSkillEnhance or uiStory from inside the callback. The comment in OnClickCharacter already admits that a second click before that callback runs takes the open branch again. So the field is the only record of what the menu asked for, and it stays null until the panel actually exists.

That gap causes two concrete failures. The first is a double click on Character while the panel loads. The first click runs CloseAllSubMenuUI and requests the panel. The second click still sees uiSkillEnhance as null, so it runs CloseAllSubMenuUI again, which closes nothing useful, and requests a second panel. Both callbacks later assign uiSkillEnhance, and the second assignment wins. The first panel stays on screen with no field pointing at it. CloseAllSubMenuUI only closes what the fields hold, so it can never close that orphan.

The second failure is a switch to another panel during loading. Say Character is clicked and Story follows before the skill panel arrives. CloseAllSubMenuUI clears the fields and the story panel is requested. Then the skill panel's callback fires and sets uiSkillEnhance. Now two panels are tracked, which the class header says should not happen: an untracked click is supposed to clear every tracked panel before opening one. The close branches use CloseCurrentUI, so later clicks close whatever is on top, not necessarily the panel they think they are closing.

The fix is to give the menu a memory of the request in flight. I add a string, pendingPath, holding the resource path whose callback has not run yet. I also add an int, openRequest, that every open request and every CloseAllSubMenuUI bumps. Each open reads the new counter value into a local captured by its callback. When the callback runs, it compares that local with the current counter. If they match, the request is still the wanted one: it clears pendingPath and stores the panel as before. If they differ, the request was cancelled or replaced. The callback then closes the arriving panel with UIManager.instance.CloseUI(ui.gameObject, null, UIManager.TransferEffect.FADE) and does not track it. CloseUI with that argument shape is already how CloseAllSubMenuUI closes panels that need not be on top, so using it on a panel that was never tracked fits what the class already relies on.

One alternative the code suggests is to have each callback check whether its own field is still null and drop the panel otherwise. That fails in the double-click case, because the field is null for both callbacks. It also cannot tell that a close-all happened in between. Another option is to set the field to a placeholder before the open. The close branch would then treat the placeholder as a real panel and call CloseCurrentUI on whatever is on top. A counter is the smallest state that answers "is this still the request I want", and the path answers "is this button's panel the one loading". Together they cover both failures.

The handlers then get three branches instead of two. The open branch runs when the field is null and pendingPath is not this button's path. A new middle branch runs when the field is null but this panel is loading. It treats the click as a toggle-off: it clears pendingPath and bumps openRequest, so the panel closes itself when it arrives. The existing close branch for a tracked panel is unchanged. I keep the path in a local constant so the string passed to OpenUI and the string compared with pendingPath cannot drift apart.

Order matters in the open branch. CloseAllSubMenuUI runs first because it resets pendingPath and bumps the counter. Only after that do I take the new request number and set pendingPath, and both happen before OpenUI is called. If UIManager calls the callback synchronously inside OpenUI, the numbers match and pendingPath is cleared right away. The field is set exactly as today, so the synchronous path behaves as before.

CloseAllSubMenuUI also has to cancel whatever is loading, not only clear the fields. That is what makes the switch case work: Skill, Equip, Shop and Story all reach it through their open branches. So it now clears pendingPath and increments openRequest after nulling the fields, and its summary comment gets a sentence saying so. Those three handlers need no other change. Their open branch already goes through CloseAllSubMenuUI, and they never assign their own fields.

Two comments become false and need mending. The field summary is one: handlers no longer test only the GameObject fields, so the new fields get their own summaries. The OnClickCharacter comment about the second click taking the open branch again is the other, and I rewrite it to describe the remembered request. The file header also gains a sentence stating that a loading panel counts as requested, that a repeat click cancels it, and that a late panel from a dead request is closed. That is the behaviour a caller will notice.

Take the sequence Character, Character with a deferred callback. Today this yields two ui_skill_enhance panels, with uiSkillEnhance pointing at the second and the first orphaned. With the change, the first click sets pendingPath to "UI/ui_skill_enhance" and request 2, with openRequest at 2 after CloseAllSubMenuUI bumped it from 0 to 0+1 and the open bumped it again. The exact number is irrelevant; only equality counts. The second click takes the cancel branch and moves openRequest on. When the panel arrives, its captured number no longer matches, so it is closed and uiSkillEnhance stays null. A third click opens a fresh panel normally.

Now take Character then Story, both deferred. Today uiSkillEnhance and uiStory both end up tracked. With the change, Story's CloseAllSubMenuUI invalidates the skill request and Story's own open takes a new number. The skill panel closes on arrival and only uiStory is set. With synchronous callbacks, which is probably how the example program and the test drive a stand-in UIManager, Character, Character opens and then closes exactly as now. The mixed sequence Character, Story, Skill also tracks and clears the same fields as today.

A test should pin down several things with a UIManager whose callbacks can be held back. Double-clicking Character must close the late panel and leave nothing tracked. Clicking Character then Story must leave only the story panel tracked. Clicking Character three times must leave one tracked skill panel. With callbacks run immediately, the existing sequences must behave as before. Edge cases I have checked: a cancelled request followed by a new open of the same path works, because the counter distinguishes the two callbacks even though the path is equal, and counter wrap-around is harmless since only equality is compared.

@@ -2,7 +2,9 @@
  * Toggles menu sub-panels through the UIManager singleton. Each field holds the root GameObject of
  * a panel it tracks as open, or null when none is. A click whose panel is untracked first fades
  * out and clears every tracked panel, and may then open a new one. A click whose panel is tracked
- * closes the current UI and clears only that field.
+ * closes the current UI and clears only that field. A panel that is still loading counts as
+ * requested: a second click on its button cancels it, and a panel that arrives after its request
+ * was cancelled or superseded is closed instead of tracked.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	private GameObject uiStory;
 	private GameObject uiShop;
 	private GameObject uiSetting;
+	/// <summary>
+	/// Resource path of the panel whose OpenUI callback has not run yet, or null when no open is
+	/// in flight. A click on that panel's button while it is set cancels the open instead of
+	/// requesting the panel a second time.
+	/// </summary>
+	private string pendingPath;
+	/// <summary>
+	/// Bumped on every open request and every close-all. A callback whose captured number no
+	/// longer matches belongs to a cancelled or superseded open and closes the panel it receives.
+	/// </summary>
+	private int openRequest;
     #endregion
 
     #region Unity Functions
@@ -29,7 +42,8 @@
 
 	/// <summary>
 	/// Calls CloseUI for every field, null ones included, then clears them all so each handler
-	/// afterwards takes its open branch.
+	/// afterwards takes its open branch. Also cancels any open still waiting for its callback, so
+	/// that panel is closed on arrival instead of being tracked.
 	/// </summary>
 	private void CloseAllSubMenuUI()
 	{
@@ -40,18 +54,36 @@
 		UIManager.instance.CloseUI(uiShop, null, UIManager.TransferEffect.FADE);
 		UIManager.instance.CloseUI(uiSetting, null, UIManager.TransferEffect.FADE);
 		uiCharacter = uiSkillEnhance = uiEquip = uiStory = uiShop = uiSetting = null;
+		pendingPath = null;
+		openRequest++;
 	}
 
 	public void OnClickCharacter()
 	{
-		if (uiSkillEnhance == null)
+		const string path = "UI/ui_skill_enhance";
+		if (uiSkillEnhance == null && pendingPath != path)
 		{
 			CloseAllSubMenuUI();
-			// The field is set only in the callback, so a second click before it runs takes the
-			// open branch again.
-			UIManager.instance.OpenUI<Transform>("UI/ui_skill_enhance", (ui) => {
+			// The field is set only in the callback, so the request is remembered until then and
+			// a callback that no longer matches it closes the panel it brings.
+			int request = ++openRequest;
+			pendingPath = path;
+			UIManager.instance.OpenUI<Transform>(path, (ui) => {
+				if (request != openRequest)
+				{
+					UIManager.instance.CloseUI(ui.gameObject, null, UIManager.TransferEffect.FADE);
+					return;
+				}
+				pendingPath = null;
 				uiSkillEnhance = ui.gameObject;
 			}, UIManager.TransferEffect.FADE,false);
+		}
+		else if (uiSkillEnhance == null)
+		{
+			// Clicked again while the panel is still loading: cancel the open so the panel is
+			// closed when it arrives.
+			pendingPath = null;
+			openRequest++;
 		}
 		else
 		{
@@ -90,13 +122,29 @@
 
 	public void OnClickStory()
 	{
-		if (uiStory == null)
+		const string path = "UI/ui_menu_select_story";
+		if (uiStory == null && pendingPath != path)
 		{
 			CloseAllSubMenuUI();
-			UIManager.instance.OpenUI<SelectStoryMenuUI>("UI/ui_menu_select_story", (comp) =>
+			int request = ++openRequest;
+			pendingPath = path;
+			UIManager.instance.OpenUI<SelectStoryMenuUI>(path, (comp) =>
 			{
+				if (request != openRequest)
+				{
+					UIManager.instance.CloseUI(comp.gameObject, null, UIManager.TransferEffect.FADE);
+					return;
+				}
+				pendingPath = null;
 				uiStory = comp.gameObject;
 			}, UIManager.TransferEffect.FADE, false);
+		}
+		else if (uiStory == null)
+		{
+			// Clicked again while the panel is still loading: cancel the open so the panel is
+			// closed when it arrives.
+			pendingPath = null;
+			openRequest++;
 		}
 		else
 		{
